Calling CloseConnect on NetworkController without running the result as a coroutine does nothing: the connection stays open and no error appears. GameflowController calls it that way, so its close request is silently lost. Awaiting it can also poll forever when the socket is already closed and the status is FailedConnect.

The connection should start closing as soon as CloseConnect is called, awaited or not, with the usual disconnect notification following. Awaiting must still wait for DisConnected, but finish at once when there is no open socket. Existing callers must compile unchanged, and reconnecting must behave as before.

CloseConnect is written as an iterator: its body contains yield return, so calling it only builds an enumerator. Nothing inside runs until someone calls MoveNext, which StartCoroutine does for its callers. The request to the endpoint, m_TcpEndpoint.CloseConnect(), sits inside that body, so the close depends on the caller driving the enumerator. Nothing in the name or the return type warns about that, and the compiler accepts a bare call without complaint.

That matters because the two callers use it differently. LoginflowController wraps it in yield return StartCoroutine, which works. GameflowController has the plain statement m_networkControll.CloseConnect(), which throws the enumerator away. Take a connected client with an open socket: under the present lines that statement leaves the socket open and connectStatus at Connected, and the endpoint never hears about the request.

There is a second weakness in the same body. It only checks that m_TcpEndpoint is not null, then polls until connectStatus is DisConnected. The connect coroutine is more careful: it asks whether SocketStatus differs from SOCKET_NULL before it closes and waits. That guard suggests an endpoint without a socket probably raises no further disconnect event. If so, with connectStatus at FailedConnect and the socket already at SOCKET_NULL, an awaited CloseConnect yields null every frame with no end, and the login flow that awaits it never continues.

I could repair the bare call in GameflowController by adding StartCoroutine there, but the trap would remain for the next caller, and waiting is not something every caller needs. Changing the return type to void would break the awaited call in LoginflowController. Calling StartCoroutine inside CloseConnect and returning a Coroutine would break it too, since StartCoroutine expects an enumerator. Keeping the IEnumerator signature and making the method itself ordinary code serves both styles.

So CloseConnect becomes a non-iterator method. It checks for an endpoint with an open socket, asks it to close straight away, and returns an enumerator from a private iterator, WaitForDisconnect. That iterator receives a bool saying whether a close was actually requested. With true it yields until DisConnected; with false it finishes on the first MoveNext. The split has to be across two methods, because any yield left in CloseConnect would make the whole body lazy again.

Running the new lines on the same examples: the connected client with a discarded result now has its endpoint asked to close during the call, and connectStatus turns to DisConnected when the endpoint reports it. For FailedConnect with SOCKET_NULL, bClosing stays false, no close is requested and the awaited enumerator ends immediately, leaving the status at FailedConnect. With no endpoint at all, awaiting still ends at once, as it does today.

The connect coroutine holds its own copy of the close and wait steps, with the SOCKET_NULL check that CloseConnect lacks. Once CloseConnect has the same check, I can have connectByIPandPortWithTimeout take its enumerator and step it to the end, passing each Current on. The result for a reconnect is the same: an open socket is closed and DisConnected awaited before the address lookup, while a missing endpoint or a closed socket goes straight on. I step it by hand rather than starting a nested coroutine, so the lookup still follows in the same frame when there is nothing to wait for.

Timing for the awaited caller barely moves. StartCoroutine runs an enumerator up to its first yield right away, so the endpoint already gets its request in that same frame. Only code that obtains the enumerator and starts it later would see the close happen earlier, and neither caller appears to do that. If the status is already DisConnected, the wait ends at once, as it does now.

One consequence is intended but visible. The disconnect handler calls OnHandleDisconnect, and a requested close goes through the same path, so GameflowController's delegate will now run after its own close, where before nothing happened. The awaited close presumably notifies in the same way, so I keep that consistent instead of suppressing it. It still has to be checked that the delegate copes with a deliberate close. I also want to confirm that SocketStatus does not reach SOCKET_NULL noticeably ahead of the disconnect event, because an awaited close falling in that gap would now end early.

A test should call CloseConnect on a connected controller, discard the result, let frames pass, and expect DisConnected plus one OnHandleDisconnect call. A second should await it with FailedConnect and no open socket and expect completion without a yield. A third should await it while connected and expect completion only after DisConnected, and a fourth should reconnect over an open connection and see the first one closed beforehand. The comments on the class and on connectStatus also need to say that closing begins at the call, since they speak only of coroutines.

@@ -3,6 +3,8 @@
  * Endpoint events set connectStatus, and the connect and close coroutines poll it once per frame.
  * Received protocols and disconnects are forwarded to the OnReceiveProtocol and OnHandleDisconnect
  * delegates. Update calls the endpoint's Think every frame.
+ * CloseConnect asks the endpoint to close during the call itself; only waiting for the result
+ * needs a coroutine.
  */
 using UnityEngine;
 using System;
@@ -26,7 +28,8 @@
 	
 	/// <summary>
 	/// Written by Awake, the connect coroutine and the endpoint event handlers; callers read it
-	/// after awaiting a coroutine.
+	/// after awaiting a coroutine. When CloseConnect is called without awaiting it, this turns to
+	/// DisConnected once the endpoint reports the disconnect.
 	/// </summary>
 	public ConnectStatus connectStatus { get; private set; }
 	
@@ -48,19 +51,11 @@
 	/// </summary>
 	public IEnumerator connectByIPandPortWithTimeout(string stIP, ushort usPort, int nTimeout)
 	{
-		if (null != m_TcpEndpoint)
+		// The close is requested by the call; stepping the enumerator waits for DisConnected.
+		IEnumerator closing = CloseConnect();
+		while (closing.MoveNext())
 		{
-			if (m_TcpEndpoint.SocketStatus != TcpEndPoint.SOCKSETSTATE.SOCKET_NULL)
-			{
-				m_TcpEndpoint.CloseConnect();
-				while (true)
-				{
-					if (connectStatus == ConnectStatus.DisConnected)
-						break;
-					
-					yield return null;
-				}
-			}
+			yield return closing.Current;
 		}
 		
 		IPAddress[] hostent = Dns.GetHostAddresses(stIP);
@@ -122,6 +117,18 @@
 		OnHandleDisconnect();
 	}
 	
+	/// <summary>
+	/// Polls until DisConnected when a close was requested; otherwise it ends at once, because
+	/// no disconnect event is due.
+	/// </summary>
+	IEnumerator WaitForDisconnect(bool bClosing)
+	{
+		while (bClosing && connectStatus != ConnectStatus.DisConnected)
+		{
+			yield return null;
+		}
+	}
+	
 	void OnRecvProtocol(object sender, ProtocolReceivedEventArgs e)
 	{
 		OnReceiveProtocol(e.protocol);
@@ -130,23 +137,22 @@
 	#endregion
 	
 	/// <summary>
-	/// Polls until DisConnected after closing; with no endpoint it ends at once.
+	/// Asks the endpoint to close before returning, so the connection closes even if the caller
+	/// ignores the result. Run the returned enumerator as a coroutine to wait for DisConnected;
+	/// with no endpoint or no open socket it ends at once.
 	/// </summary>
 	public IEnumerator CloseConnect()
 	{
-		if (m_TcpEndpoint != null)
+		// Keep yield out of this method: an iterator body would not run until it is stepped.
+		bool bClosing = false;
+		if (m_TcpEndpoint != null &&
+			m_TcpEndpoint.SocketStatus != TcpEndPoint.SOCKSETSTATE.SOCKET_NULL)
 		{
+			bClosing = true;
 			m_TcpEndpoint.CloseConnect();
-			while (true)
-			{
-				if (connectStatus == ConnectStatus.DisConnected)
-				{
-					break;
-				}
-				
-				yield return null;
-			}
 		}
+		
+		return WaitForDisconnect(bClosing);
 	}
 	
 	// 전송
